The test that checks how a conversion method passes its type to its verbal table spells out every table entry as a full object initializer and checks the table type and keyword as two separate assertions each time. Adding more entry or table-type cases means copying that noise again. The test should read as bounds, labels and expected type/keyword pairs, with the same checks and outcomes as today.

The verbal-table test builds three entries, and each one is a complete object initializer for CompuVTabEntryModelElement with LowerBound, UpperBound and Label written out. Only the three strings change from one entry to the next: "1"/"1"/"On", "2"/"2"/"Off" and "3"/"5"/"Error". The test also checks the table's type twice, and each time it pairs an Assert.Equal on TableType with an Assert.Equal on Keyword: eCompuVtab with "COMPU_VTAB", and eCompuVtabRange with "COMPU_VTAB_RANGE". These two assertions belong together, because the keyword is supposed to follow the table type. Writing them separately hides that link, and a later case could check one and forget the other.

I want two small private static helpers in the test class. One builds an entry from lower bound, upper bound and label. The other asserts the type and the keyword of a table together. The test body then shows only what matters for each step: the bounds that make an entry a single value or a range, and the pair that is expected afterwards. The helpers go at the end of the class. They have no Fact or Theory attribute, so xUnit does not run them as tests.

I considered a theory that feeds entry lists and expected types as inline data. That would change the test's structure and what it covers. The current test deliberately checks a sequence: first the model check, which hands eTabVerb from the method to the table, then a check of the table alone after a range entry is added. A theory would split that sequence, and I would rather keep it. The bounds stay strings, as the entry's properties take them today, so nothing is converted on the way in.

Nothing about the assertions becomes weaker. Every call still compares TableType with the same enum value and Keyword with the same literal, and in the same order, so a failure still reports the expected and actual values from Assert.Equal. For the first state, with entries 1..1 and 2..2, the helper checks eCompuVtab and "COMPU_VTAB", just as the two separate lines do now. After entry 3..5 and table.Check(), it checks eCompuVtabRange and "COMPU_VTAB_RANGE". The assertion on CompuMethodType and both Assert.True calls on Check stay as they are and are not folded in. The comments that explain why the first table is plain and why 3..5 makes it a range still describe the code exactly, because the bounds they mention now stand as arguments of the entry helper.

The surrounding code needs no other change. The model's AddCompuTab and AddElement calls, the method's initializer and the table's constructor stay as they are, and no other test uses entries or table keywords. No new import is needed, since CompuVTabEntryModelElement, CompuVTabModelElement and CompuVTabTypeEnum already come from the model namespace the file uses.

@@ -124,8 +124,8 @@
         public void MethodHandsItsTypeToItsTableAndTableTypeFollowsEntries()
         {
             var table = new CompuVTabModelElement("VT");
-            table.AddCompuTabEntry(new CompuVTabEntryModelElement { LowerBound = "1", UpperBound = "1", Label = "On" });
-            table.AddCompuTabEntry(new CompuVTabEntryModelElement { LowerBound = "2", UpperBound = "2", Label = "Off" });
+            table.AddCompuTabEntry(Entry("1", "1", "On"));
+            table.AddCompuTabEntry(Entry("2", "2", "Off"));
             var method = new CompuMethodModelElement("CM") { CompuMethodType = CompuMethodTypeEnum.eTabVerb, CompuTab = table };
             var model = new A2LModel();
             model.AddCompuTab(table);
@@ -138,17 +138,15 @@
 
             Assert.Equal(CompuMethodTypeEnum.eTabVerb, table.CompuMethodType);
             // Both entries have equal lower and upper bounds, so the table is a plain value table.
-            Assert.Equal(CompuVTabTypeEnum.eCompuVtab, table.TableType);
-            Assert.Equal("COMPU_VTAB", table.Keyword);
+            AssertTableType(table, CompuVTabTypeEnum.eCompuVtab, "COMPU_VTAB");
 
             // A 3..5 entry spans a range, so checking the table alone switches it to a range table
             // with the matching keyword.
-            table.AddCompuTabEntry(new CompuVTabEntryModelElement { LowerBound = "3", UpperBound = "5", Label = "Error" });
+            table.AddCompuTabEntry(Entry("3", "5", "Error"));
 
             Assert.True(table.Check());
 
-            Assert.Equal(CompuVTabTypeEnum.eCompuVtabRange, table.TableType);
-            Assert.Equal("COMPU_VTAB_RANGE", table.Keyword);
+            AssertTableType(table, CompuVTabTypeEnum.eCompuVtabRange, "COMPU_VTAB_RANGE");
         }
 
         [Theory]
@@ -161,5 +159,22 @@
             // Case does not matter for ieee754, and a null encoding is not a float.
             Assert.Equal(isFloat, new DatatypeModelElement("t") { TypeEncoding = encoding }.IsFloat);
         }
+
+        /// <summary>
+        /// Builds a verbal-table entry with the given bounds and label.
+        /// </summary>
+        private static CompuVTabEntryModelElement Entry(string lowerBound, string upperBound, string label)
+        {
+            return new CompuVTabEntryModelElement { LowerBound = lowerBound, UpperBound = upperBound, Label = label };
+        }
+
+        /// <summary>
+        /// Checks the table's type and its keyword together, since the keyword follows the type.
+        /// </summary>
+        private static void AssertTableType(CompuVTabModelElement table, CompuVTabTypeEnum type, string keyword)
+        {
+            Assert.Equal(type, table.TableType);
+            Assert.Equal(keyword, table.Keyword);
+        }
     }
 }
